When GetInstance on VACCINATED_REGISTRY_ALLERGEN gets back an object of another type, the caller only sees the runtime's generic cast error. That error does not say which entity was requested, with which argument, or whether an apartment or BaseObject supplied the object. The failure should report all of this, so that a wrong result can be traced. It must stay an InvalidCastException, and successful and null results must not change.

Both GetInstance overloads work the same way. Without an apartment they ask BaseObject for _Entity, otherwise they ask the given apartment, and they cast the result directly to VACCINATED_REGISTRY_ALLERGEN. The lookup goes by entity name, so the compiler cannot guarantee the concrete type. If the name resolves to another class, probably through a wrong mapping in the framework, the cast fails. The runtime's message then names the actual and the target type, but nothing about the request. There are four such casts, and the message does not tell which branch ran or which isNew or primaryKey value was passed.

I want one private helper, CastInstance, that all four returns go through. It takes the returned object, the name and value of the distinguishing argument, and the apartment. Catching InvalidCastException around the calls would be shorter to add, but it would also catch an InvalidCastException raised inside the framework's own GetInstance and describe it wrongly. Checking the returned object after the call keeps those failures untouched. Using the as operator alone would be worse still, because a wrong type would turn into null and surface later somewhere else.

Suppose GetInstance(false) runs without an apartment and BaseObject returns an object whose type is Demo.Other. Today the cast throws an InvalidCastException that mentions Demo.Other and the target class only. With the helper it is still an InvalidCastException, but the message begins with "BaseObject returned 'Demo.Other' for entity", followed by the text of _Entity and then "(isNew = 'False')", and it ends with the expected type. If the same wrong object comes from an apartment for primary key 42, the message begins with "Apartment returned" and contains "(primaryKey = '42')".

Null needs care. Casting a null reference succeeds today, so a lookup that returns null hands null to the caller. The helper therefore throws only when the object is not null and is not a VACCINATED_REGISTRY_ALLERGEN, and a derived class still passes the check. A null primaryKey that leads to a wrong object is formatted as an empty string between the quotes, so building the message does not fail on it. The argument value is passed as an object and formatted only on the failure path, so a successful lookup never calls ToString on the key. The parameter for the returned object is typed as object because the helper needs nothing more specific from it.

The public signatures, the branch on apartment and the arguments sent to the framework stay as they are, so callers need no changes. Code that compares the exact text of the old message would notice the difference, but relying on the runtime's wording is unlikely. Tests should pin down the exception type and the message contents for a wrong type from each source and for each overload. They should also check that a correct instance comes back as the same reference and that null still comes back as null. Whether a test can make the framework return a foreign type through its registration still has to be checked.

@@ -123,9 +123,9 @@
 		public static VACCINATED_REGISTRY_ALLERGEN GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (VACCINATED_REGISTRY_ALLERGEN) BaseObject.GetInstance(_Entity, isNew);
+				return CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 			else
-		        return (VACCINATED_REGISTRY_ALLERGEN) apartment.GetInstance(_Entity, isNew);
+		        return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
 		}
 	 
 		/// <summary>
@@ -135,9 +135,30 @@
 		public static VACCINATED_REGISTRY_ALLERGEN GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (VACCINATED_REGISTRY_ALLERGEN) BaseObject.GetInstance(_Entity, primaryKey);
+				return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
 			else
-		        return (VACCINATED_REGISTRY_ALLERGEN) apartment.GetInstance(_Entity, primaryKey);
+		        return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+		}
+		
+		/// <summary>
+		/// Casts the result of a lookup by entity name. An object of another type raises
+		/// InvalidCastException that names the source, the entity and the argument of the
+		/// request; null is passed through as null.
+		/// </summary>
+		private static VACCINATED_REGISTRY_ALLERGEN CastInstance(object instance, string argumentName, object argumentValue, PriteTra.Common.Apartment apartment)
+		{
+			if (instance != null && !(instance is VACCINATED_REGISTRY_ALLERGEN))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned '{1}' for entity '{2}' ({3} = '{4}'), expected '{5}'.",
+					apartment == null ? "BaseObject" : "Apartment",
+					instance.GetType().FullName,
+					_Entity,
+					argumentName,
+					argumentValue,
+					typeof(VACCINATED_REGISTRY_ALLERGEN).FullName));
+			}
+			return (VACCINATED_REGISTRY_ALLERGEN) instance;
 		}
 
 
